The rule for finding the computation process, V2 name first and V1 name only as a fallback, is written out twice: once in the check whether it is running and once in the process id lookup. The two copies can drift apart, and their nesting is hard to read. Keep the rule in one place so both answers always agree. Results for callers must stay the same.

IsComputationProcessAlive and ComputationProcessId ask nearly the same question. Both call Process.GetProcessesByName with ComputationProcV2 and try ComputationProcV1 only if that finds nothing. The first does it with an else branch whose inner test merely repeats the negation of the outer one. The second does it through a separate compProc variable that is checked for null twice. Adding a name means changing both methods, and forgetting one would let the program report a running process with no id, or the reverse.

The copies already differ in one detail. In the alive check, the test after the V1 lookup is compProc == null || compProc.Count() > 0, so a null array would count as a running process, while the id method treats null as nothing found. GetProcessesByName returns an empty array when there is no match, never null, so no caller can meet that difference today. It still shows how easily the two conditions diverge, and it reads like a slip.

ComputationProcessId already holds all the information needed: output starts at -1 and changes only when a process is found. No real process id is -1, so the alive check can simply be ComputationProcessId() != -1. I considered a third, private method returning the process array for both to use, but that adds a member where the existing public one already answers the question. Inside ComputationProcessId I let the V1 lookup replace compProcs when the V2 result is empty, and then read the id from the first entry in a single place. That makes compProc unnecessary and leaves the fallback stated once. I keep the null tests in that method, as they are harmless and match how it is written now.

Suppose only a V1 process is running, with id 4120. At present the alive check gets an empty V2 array, enters the nested branch, finds one V1 entry and returns true, while the id method returns 4120. With the new lines the V2 array is empty, compProcs becomes the V1 array, output becomes 4120, and the alive check compares 4120 with -1 and returns true. With neither process running, both lookups are empty, output stays -1 and the alive check returns false, as it does now. If both versions run, V2 still wins and V1 is never queried.

The signatures stay as they are, so callers need no change. With several matches the id still comes from the first array entry, whose order remains undefined, so a test should not expect a particular one. What is worth pinning down is that the alive check is true exactly when the id is not -1: with no process, with V1 only, with V2 only, and with both, where the id must belong to a V2 process. Such tests probably need small dummy executables carrying those names, because the lookup goes straight to the static Process method.

@@ -49,24 +49,8 @@
 		/// </summary>
 		public static bool IsComputationProcessAlive()
 		{
-			Process[] compProc = null;
-			compProc = Process.GetProcessesByName(ComputationProcV2);
-			if (compProc != null && compProc.Count() > 0)
-			{
-				return true;
-			}
-			else
-			{
-				if (compProc == null || compProc.Count() <= 0)
-				{
-					compProc = Process.GetProcessesByName(ComputationProcV1);
-					if (compProc == null || compProc.Count() > 0)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			// ComputationProcessId gives -1 only when no process has either name.
+			return ComputationProcessId() != -1;
 		}
 
 		public static int ComputationProcessId()
@@ -75,24 +59,15 @@
 			// array entry is taken, and the order of that array is not defined.
 			int output = -1;
 			Process[] compProcs = null;
-			Process compProc = null;
 			compProcs = Process.GetProcessesByName(ComputationProcV2);
+			if (compProcs == null || compProcs.Count() <= 0)
+			{
+				compProcs = Process.GetProcessesByName(ComputationProcV1);
+			}
+
 			if (compProcs != null && compProcs.Count() > 0)
 			{
-				compProc = compProcs[0];
-			}
-			if (compProc == null)
-			{
-				compProcs = Process.GetProcessesByName(ComputationProcV1);
-				if (compProcs != null && compProcs.Count() > 0)
-				{
-					compProc = compProcs[0];
-				}
-			}
-
-			if (compProc != null)
-			{
-				output = compProc.Id;
+				output = compProcs[0].Id;
 			}
 			return output;
 		}
